The migration that moves the count settings from `PLN_FILTROS_CAMPOS` to `PLN_FILTROS` spells out the same column definitions four times. `CANTIDADMAX` (nullable integer) and `CANTIDADMIN` (non-null integer, default 0) are dropped from one table and added to the other in `Up`, then the reverse in `Down`. The index on (`FiltroCod`, `NCampo`) is also written out twice with hand-typed names. If one copy is changed, `Up` and `Down` can quietly stop mirroring each other. Each pair of columns and the index should be defined once. The schema operations the migration emits must stay exactly as they are today.

This migration moves two count columns between tables. In `Up`, `CANTIDADMAX` and `CANTIDADMIN` are dropped from `PLN_FILTROS_CAMPOS`. After `OBLIGATORIO` on `PLN_FILTROS` is renamed to `REPETIBLE`, the same two columns are added to `PLN_FILTROS`. `CANTIDADMAX` is `INTEGER` and nullable. `CANTIDADMIN` is `INTEGER`, not nullable, with `defaultValue: 0`. `Down` does the mirror image. It drops both columns from `PLN_FILTROS`, renames `REPETIBLE` back to `OBLIGATORIO`, and re-adds both to `PLN_FILTROS_CAMPOS` with the same type, nullability and default. Then it adds a `bool` `REPETIBLE` column to that table.

So the definition of the pair "CANTIDADMAX nullable, CANTIDADMIN not null default 0" is written out twice in full. The pair of drops is also written twice. Each copy is six or eleven lines of `AddColumn`/`DropColumn` boilerplate, and only the table name differs.

The same pattern holds for the index that backs the field foreign key. Both `PLN_FILTROS_VALORES_OPCIONES_CAMPOS` in `Up` and `PLN_FILTROS_VALORES_CAMPOS` in `Down` get an index on `FiltroCod` and `NCampo`. The names are typed by hand as "IX_" + table + "_FiltroCod_NCampo". The second copy's comment even says it exists for "the same reason" as the first. That is a clear sign these are one idea expressed twice.

The weakness is not that anything is wrong today. The four column blocks are the place where `Up` and `Down` have to agree, and nothing enforces that agreement. Suppose someone tightens `CANTIDADMAX` on the `Up` side, or changes the default of `CANTIDADMIN`, and forgets the `Down` copy. Then the migration no longer round-trips to the same shape. Nothing would flag that until a rollback produced a table that differs from what the earlier snapshot expects. A single definition of the count columns, applied to whichever table is the target, makes that drift impossible.

I plan to add three small private static helpers to the migration class, each taking the `MigrationBuilder` and a table name. The first adds the two count columns. The second drops them. The third creates the field index, deriving its name from the table name. The four column sites and two index sites then become one-line calls.

I keep the table name as a plain string argument rather than introducing constants. The rest of the file uses literal table names everywhere, in `CreateTable`, `ForeignKey` and `RenameColumn`. Lifting only two of them into constants would make the file inconsistent without removing any real duplication.

I deliberately leave `REPETIBLE` out of the helpers. The two sides treat it differently. In `Up` it is dropped from `PLN_FILTROS_CAMPOS`, and the `PLN_FILTROS` copy comes from renaming `OBLIGATORIO`. In `Down` the rename goes back, and a fresh `bool` column with `defaultValue: false` is added to `PLN_FILTROS_CAMPOS`. Folding that into a "move columns" helper would either hide the rename or need a flag to switch behaviour, which is worse than leaving it explicit. So `Up` keeps its separate `DropColumn` for `REPETIBLE` right after the helper call. `Down` keeps its separate `AddColumn<bool>` right after its helper call.

Another option the code suggests is extracting the whole "move count settings from table A to table B" step, including the rename, into one method called with the tables swapped. That does not work cleanly. Between the drop and the add sits the rename, and its direction and position differ between `Up` and `Down`. Keeping drop and add as separate helpers preserves the exact operation order on both sides.

Order matters because EF Core records operations in the order the builder calls are made, and some providers execute them in that sequence. I check it carefully. In `Up` today the order is: drop `CANTIDADMAX`, drop `CANTIDADMIN`, drop `REPETIBLE` (all from `PLN_FILTROS_CAMPOS`), then the rename, then add `CANTIDADMAX` and add `CANTIDADMIN` (to `PLN_FILTROS`). The drop helper drops `CANTIDADMAX` then `CANTIDADMIN`, and the add helper adds them in the same order. With the calls placed where the old blocks stood, the resulting operation list is identical. The same holds in `Down`. The helper drops both from `PLN_FILTROS`, then comes the rename, then the helper adds both to `PLN_FILTROS_CAMPOS`, then the standalone `REPETIBLE` add.

For the index, take `Up` with "PLN_FILTROS_VALORES_OPCIONES_CAMPOS". Today it produces a `CreateIndex` named "IX_PLN_FILTROS_VALORES_OPCIONES_CAMPOS_FiltroCod_NCampo" on that table, with columns "FiltroCod" and "NCampo". With the helper, the interpolated name is "IX_" + "PLN_FILTROS_VALORES_OPCIONES_CAMPOS" + "_FiltroCod_NCampo", which is the same string, on the same table and columns. In `Down`, "PLN_FILTROS_VALORES_CAMPOS" gives "IX_PLN_FILTROS_VALORES_CAMPOS_FiltroCod_NCampo", matching today's literal. The names must match exactly. A later migration, or the model snapshot, probably refers to these index names, and a rename would show up as a schema difference. Deriving the name rather than typing it removes one chance of a typo without changing the value.

The comments need care. The old `Up` comments on the two `AddColumn` calls explain that filters already in the table get `NULL` for `CANTIDADMAX` and 0 for `CANTIDADMIN`. That reasoning belongs to the column definitions, so it moves into the add helper in table-neutral wording. A short note at the `Up` call site still says what existing filters receive. The `Down` comments about counts being discarded and field rows receiving `NULL`, 0 and false stay at their call sites, since they describe this migration's data consequences rather than the column shapes. The index rationale about the primary key starting with `PlanificacionCod` stays at the `Up` call. The "same reason" comment in `Down` stays as well, and it is still true.

Callers see nothing new. The class keeps its name, attributes, `Up` and `Down` overrides, and public surface. The helpers are private. Nothing else in the program calls into this migration directly. EF Core discovers it through the `Migration` attribute and invokes `Up`/`Down` through the base class. The designer partial and the model snapshot are untouched, because no operation changes.

Edge cases are few. Both column helpers are always called with a literal table name, so empty or null names are not a concern worth guarding. Adding validation here would be noise. The `Down` path still re-adds `CANTIDADMIN` as non-nullable with default 0. That is necessary because existing `PLN_FILTROS_CAMPOS` rows need a value, and it stays true because the helper carries the same `defaultValue: 0`.

To pin this down, a test should build the operation lists for both `Up` and `Down` by running the migration against a `MigrationBuilder`. It should assert the exact sequence of operation types, tables, column names, nullability, defaults and index names. Equivalently, it can compare the SQL migration script generated for this migration with the script produced from the current version. Both directions should be checked. The `Down` side is the one that is rarely exercised in practice and is most likely to have drifted if the definitions ever diverge.

@@ -27,13 +27,7 @@
             migrationBuilder.DropTable(
                 name: "PLN_FILTROS_VALORES_CAMPOS");
 
-            migrationBuilder.DropColumn(
-                name: "CANTIDADMAX",
-                table: "PLN_FILTROS_CAMPOS");
-
-            migrationBuilder.DropColumn(
-                name: "CANTIDADMIN",
-                table: "PLN_FILTROS_CAMPOS");
+            EliminarColumnasDeCantidad(migrationBuilder, "PLN_FILTROS_CAMPOS");
 
             migrationBuilder.DropColumn(
                 name: "REPETIBLE",
@@ -46,20 +40,8 @@
                 table: "PLN_FILTROS",
                 newName: "REPETIBLE");
 
-            // Left nullable, so filters that already exist get `NULL` here rather than a number.
-            migrationBuilder.AddColumn<int>(
-                name: "CANTIDADMAX",
-                table: "PLN_FILTROS",
-                type: "INTEGER",
-                nullable: true);
-
-            // Non-nullable, so the default of 0 is what every existing `PLN_FILTROS` row receives.
-            migrationBuilder.AddColumn<int>(
-                name: "CANTIDADMIN",
-                table: "PLN_FILTROS",
-                type: "INTEGER",
-                nullable: false,
-                defaultValue: 0);
+            // Filters that already exist get `NULL` for `CANTIDADMAX` and 0 for `CANTIDADMIN`.
+            AgregarColumnasDeCantidad(migrationBuilder, "PLN_FILTROS");
 
             migrationBuilder.CreateTable(
                 name: "PLN_FILTROS_VALORES_OPCIONES",
@@ -122,10 +104,7 @@
 
             // The primary key starts with `PlanificacionCod`, so lookups by (`FiltroCod`,
             // `NCampo`) for the field foreign key need their own index.
-            migrationBuilder.CreateIndex(
-                name: "IX_PLN_FILTROS_VALORES_OPCIONES_CAMPOS_FiltroCod_NCampo",
-                table: "PLN_FILTROS_VALORES_OPCIONES_CAMPOS",
-                columns: new[] { "FiltroCod", "NCampo" });
+            CrearIndiceDeCampo(migrationBuilder, "PLN_FILTROS_VALORES_OPCIONES_CAMPOS");
         }
 
         /// <inheritdoc />
@@ -141,13 +120,7 @@
 
             // Any counts stored per filter are discarded here; the columns re-added to
             // `PLN_FILTROS_CAMPOS` below start from their defaults instead.
-            migrationBuilder.DropColumn(
-                name: "CANTIDADMAX",
-                table: "PLN_FILTROS");
-
-            migrationBuilder.DropColumn(
-                name: "CANTIDADMIN",
-                table: "PLN_FILTROS");
+            EliminarColumnasDeCantidad(migrationBuilder, "PLN_FILTROS");
 
             // Turns the filter-level flag back into `OBLIGATORIO`, keeping its stored values.
             migrationBuilder.RenameColumn(
@@ -157,18 +130,7 @@
 
             // The re-added columns give existing field rows `NULL`, 0 and false, not the values
             // that were on `PLN_FILTROS`.
-            migrationBuilder.AddColumn<int>(
-                name: "CANTIDADMAX",
-                table: "PLN_FILTROS_CAMPOS",
-                type: "INTEGER",
-                nullable: true);
-
-            migrationBuilder.AddColumn<int>(
-                name: "CANTIDADMIN",
-                table: "PLN_FILTROS_CAMPOS",
-                type: "INTEGER",
-                nullable: false,
-                defaultValue: 0);
+            AgregarColumnasDeCantidad(migrationBuilder, "PLN_FILTROS_CAMPOS");
 
             // Stored as `INTEGER` even though the model type is `bool`, so false is written as 0.
             migrationBuilder.AddColumn<bool>(
@@ -210,9 +172,47 @@
 
             // Same reason as the index on the option field table: the field foreign key does not
             // lead the primary key.
+            CrearIndiceDeCampo(migrationBuilder, "PLN_FILTROS_VALORES_CAMPOS");
+        }
+
+        // Adds the count settings to the given table. `CANTIDADMAX` is left nullable, so rows
+        // that already exist get `NULL` rather than a number; `CANTIDADMIN` is non-nullable, so
+        // the default of 0 is what every existing row receives.
+        private static void AgregarColumnasDeCantidad(MigrationBuilder migrationBuilder, string tabla)
+        {
+            migrationBuilder.AddColumn<int>(
+                name: "CANTIDADMAX",
+                table: tabla,
+                type: "INTEGER",
+                nullable: true);
+
+            migrationBuilder.AddColumn<int>(
+                name: "CANTIDADMIN",
+                table: tabla,
+                type: "INTEGER",
+                nullable: false,
+                defaultValue: 0);
+        }
+
+        // Removes the count settings from the given table, in the same order they are added.
+        private static void EliminarColumnasDeCantidad(MigrationBuilder migrationBuilder, string tabla)
+        {
+            migrationBuilder.DropColumn(
+                name: "CANTIDADMAX",
+                table: tabla);
+
+            migrationBuilder.DropColumn(
+                name: "CANTIDADMIN",
+                table: tabla);
+        }
+
+        // Indexes (`FiltroCod`, `NCampo`) for the field foreign key, named after the table so
+        // the result matches "IX_<table>_FiltroCod_NCampo".
+        private static void CrearIndiceDeCampo(MigrationBuilder migrationBuilder, string tabla)
+        {
             migrationBuilder.CreateIndex(
-                name: "IX_PLN_FILTROS_VALORES_CAMPOS_FiltroCod_NCampo",
-                table: "PLN_FILTROS_VALORES_CAMPOS",
+                name: $"IX_{tabla}_FiltroCod_NCampo",
+                table: tabla,
                 columns: new[] { "FiltroCod", "NCampo" });
         }
     }
